The wall's profile header goes stale when a second user result is accepted while the header already exists. If the fan count drops to 0, or the talking-about count to 1 or below, the old line stays. A cover picture keeps the vertical offset of the first user. A profile that gains a cover never shows it, and one that loses its cover keeps the old picture. After every accepted user the header should match that user alone: blank count lines below the thresholds, the right layout, the right cover position. It must remain a single row at its place in the list.

The callback accepts a user whenever none is loaded or the new result is not null, so it can accept several in the life of one screen. It calls MakeHeader only while header is null, yet it calls FillHeader every time. Whatever MakeHeader decides from its user is therefore settled by the first one, while FillHeader is expected to bring everything else up to date. The fault lies in that split: some things fixed at build time really depend on the user, and some things in the refill only ever write and never clear.

The simplest case is the two count lines. FillHeader writes date only when fan_count is above 0 and info only when talking_about_count is above 1, and nothing happens otherwise. Suppose the first user has 25 fans and a talking-about count of 3, and the next has 0 and 1. Under the present lines both views still hold the texts formatted from 25 and 3. With the new lines both views are set to an empty string first, neither condition holds, and both lines end up blank.

The conditions themselves look deliberate, so I keep them: 1 fan is shown, a talking-about count of 1 is not. Clearing before the conditions is shorter than an else branch on each, and all of it runs in one call, so the momentary blank should never be drawn. There is one small side effect. On a first fill with low counts, any text that the inflated plain layout carries for these two views is now blanked too. That is what a line without a count should look like, and in the cover layout the views start empty anyway.

The second case is the cover position. The handler attached to cover.List reads Item.cover.offset_y, where Item is the argument of the MakeHeader call that built the view. Take a picture of 640 by 480, where h is 2 and the overflow is 480 minus 236, that is 244. With offset_y 50 the shift is 122 and the margin is GetPixelSize(-61). If a later user has offset_y 0, the captured Item still gives 50, so a reload computes -61 again. Reading the offset from the current user gives a margin of 0, which is right.

Reading the current user inside the handler is not enough, though. When only the offset changes and the address of the picture stays the same, assigning ImageUrl again probably does not raise the load event, because image views of this kind tend to skip an unchanged address. I have not confirmed that here, so the design should not depend on it. I remember the intrinsic width and height from the last load and let PlaceCover do the arithmetic, both from the handler and from FillHeader.

PlaceCover also has to ask for a layout pass. Changing TopMargin on a layout params object does not by itself make the view move. On a load the picture change probably triggers a pass anyway, but when only the offset differs nothing else would, so I call RequestLayout on the cover. The formula and its 320-wide reference stay as they are, and only the source of its inputs changes.

FillHeader calls PlaceCover before it assigns ImageUrl. If the address is new, the old picture may sit at the new offset until the new one arrives, and the load event then computes the margin from the new dimensions. Doing it in this order also means that a load event raised synchronously by the assignment has the last word. When nothing has loaded yet the remembered width is 0 and PlaceCover returns at once, which also keeps a division by zero out of the formula.

The third case is the choice of layout. MakeHeader inflates the plain layout when the user has no cover source and leaves cover null; otherwise it builds the frame with the cover strip. Since that happens once, a user who first arrives without a cover and then with one gets a header where cover is null, and FillHeader skips the picture. In the other direction the source is empty, the assignment is skipped, and the earlier picture remains on top of a profile that no longer has it.

One remedy is to remove the header view from the list and add a freshly built one. I would rather not. A list appends header views, so if the base class has added any of its own, the order could change, and adding headers after an adapter is set is a delicate matter on older Android versions. Instead the header becomes a plain FrameLayout that is added once and stays, and the profile views live inside it as headerContent. UpdateContent replaces that content only when the presence of a cover differs from what the current layout offers, so the common refresh reuses its views.

The wrapper should not alter the look. The plain layout is still inflated against the list, so it gets the same size parameters, and the FrameLayout converts them on AddView. FillHeader receives headerContent rather than the wrapper, because it paints the background on the view it is given, and the inflated root is the view that gets that colour today. If I painted the wrapper, a background set on the inflated root could hide the theme colour.

The order in the callback matters for failures. The surrounding catch only logs, so if MakeHeader throws during the first build, header is still null today and the next user tries again. I keep that property by adding the empty frame to the list immediately after creating it and building the content afterwards. If the build fails, the frame is already in the list and headerContent is still null, so the next accepted user builds the content. Filling the frame first and adding it later could leave a header that is never attached.

Swapping content needs the same cleanup that OnDestroyView performs, so that part becomes DisposeContent, used by both. It disposes and clears headerContent and the view fields, and resets the cover parameters and the remembered size. The reset matters: without it, a new cover view could be placed by the dimensions of the previous picture. OnDestroyView still disposes header first, then the content, then clears User and calls the base, so the next callback is accepted as before.

A replaced cover view may still have a load under way. Its handler must not write the size of an old picture into the fields that now belong to another view. Each handler therefore keeps a reference to the view it was attached to and acts only while that view is still the current cover. After OnDestroyView cover is null, so a late event does nothing, and User is never read at a time when it has been cleared.

A test should feed the callback a sequence of users and look at the header after each one. It should pin that counts of 25 and 3 followed by 0 and 1 leave both lines blank, that the same picture with offset_y 50 and then 0 moves from a margin of GetPixelSize(-61) to 0, and that going from no cover to a cover and back shows and drops the strip. It should also check that the list holds exactly one profile header throughout, and that destroying the view and loading again yields a fresh one.

@@ -1,9 +1,10 @@
 /*
  * Shows a Facebook wall as a list of messages under a profile header. On setup it reads the
  * configured account and asks the Facebook service for that user. The callback runs on the UI
- * thread: it stores the user and its id, starts loading messages, builds the header once, adds it
- * to the list, and fills it. The header view fields are shared by MakeHeader, FillHeader and
- * OnDestroyView, which disposes and clears them. Tapping a message's comments opens a
+ * thread: it stores the user and its id, starts loading messages, adds one header row to the
+ * list, and fills it. The content of that row is rebuilt when the user gains or loses a cover. The
+ * header view fields are shared by MakeHeader, FillHeader and DisposeContent, which disposes and
+ * clears them. Tapping a message's comments opens a
  * FacebookComments child, and the return to this screen then triggers one refresh.
  */
 namespace A
@@ -71,42 +72,89 @@
 				AndroidExtensions.Dispose(header);
 				header = null;
 			}
-			if (userName != null)
-			{
-				AndroidExtensions.Dispose(userName);
-				userName = null;
-			}
-			if (date != null)
-			{
-				AndroidExtensions.Dispose(date);
-				date = null;
-			}
-			if (info != null)
-			{
-				AndroidExtensions.Dispose(info);
-				info = null;
-			}
-			if (image != null)
-			{
-				AndroidExtensions.Dispose(image);
-				image = null;
-			}
-			if (cover != null)
-			{
-				AndroidExtensions.Dispose(cover);
-				cover = null;
-			}
+			DisposeContent();
 			// Clearing User lets the next callback be accepted again, because of the User == null
 			// test.
 			User = null;
 			base.OnDestroyView();
 		}
 
+		// Drops the views inside the header row; the row itself stays in the list.
+		void DisposeContent()
+		{
+			if (headerContent != null)
+			{
+				AndroidExtensions.Dispose(headerContent);
+				headerContent = null;
+			}
+			if (userName != null)
+			{
+				AndroidExtensions.Dispose(userName);
+				userName = null;
+			}
+			if (date != null)
+			{
+				AndroidExtensions.Dispose(date);
+				date = null;
+			}
+			if (info != null)
+			{
+				AndroidExtensions.Dispose(info);
+				info = null;
+			}
+			if (image != null)
+			{
+				AndroidExtensions.Dispose(image);
+				image = null;
+			}
+			if (cover != null)
+			{
+				AndroidExtensions.Dispose(cover);
+				cover = null;
+			}
+			coverParams = null;
+			coverWidth = 0;
+			coverHeight = 0;
+		}
+
+		static bool HasCover(FacebookModel.User user)
+		{
+			return user.cover != null && !string.IsNullOrEmpty(user.cover.source);
+		}
+
+		void UpdateContent(FacebookModel.User user)
+		{
+			// The cover view exists only in the cover layout, so it tells which layout is in use.
+			if (headerContent != null && (cover != null) == HasCover(user))
+				return;
+
+			header.RemoveAllViews();
+			DisposeContent();
+			headerContent = MakeHeader(user);
+			header.AddView(headerContent);
+		}
+
+		void PlaceCover(FacebookModel.User user)
+		{
+			// The width stays 0 until a cover image has been loaded.
+			if (cover == null || coverWidth <= 0 || !HasCover(user))
+				return;
+
+			// The image is scaled to a 320-wide reference, and offset_y is a percentage of
+			// the overflow. Example: a 640x480 image gives h=2 and overflow 480-236=244.
+			// With offset_y 50 the shift is 122, so the margin is GetPixelSize(-61) and
+			// the image moves up.
+			var h = (float)coverWidth / 320;
+			var offsetY = ((float)coverHeight - 118 * h) * user.cover.offset_y * 0.01f;
+			coverParams.TopMargin = IntExtensions.GetPixelSize((int)(-offsetY / h));
+			cover.RequestLayout();
+		}
+
 		protected View MakeHeader(FacebookModel.User Item)
 		{
 			// Without a cover image a plain layout is inflated. It uses the list for layout params
 			// but is not attached, and cover stays null, so FillHeader skips the cover.
-			if (Item.cover == null || string.IsNullOrEmpty(Item.cover.source))
+			if (!HasCover(Item))
 			{
 				var view = LayoutInflater.From(Context).Inflate(2130903100, list, false);
 				userName = view.FindViewById<TextView>(2131493114);
@@ -127,20 +175,18 @@
 			lin.AddView(img, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, IntExtensions.GetPixelSize(118)));
 			cover = new DWImageView(Context) { ImageScaleType = DWImageView.ScaleType.FitWidth };
 			cover.SetAdjustViewBounds(true);
-			var coverParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Top };
+			coverParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Top };
 			img.AddView(cover, coverParams);
 
+			var owner = cover;
 			cover.List += (sender, isLoaded, drawable) =>
 			{
-				if (isLoaded)
+				// A load that ends after its view was replaced or disposed is ignored.
+				if (isLoaded && owner == cover)
 				{
-					// The image is scaled to a 320-wide reference, and offset_y is a percentage of
-					// the overflow. Example: a 640x480 image gives h=2 and overflow 480-236=244.
-					// With offset_y 50 the shift is 122, so the margin is GetPixelSize(-61) and
-					// the image moves up.
-					var h = (float)drawable.IntrinsicWidth / 320;
-					var offsetY = ((float)drawable.IntrinsicHeight - 118 * h) * Item.cover.offset_y * 0.01f;
-					coverParams.TopMargin = IntExtensions.GetPixelSize((int)(-offsetY / h));
+					coverWidth = drawable.IntrinsicWidth;
+					coverHeight = drawable.IntrinsicHeight;
+					PlaceCover(User);
 				}
 			};
 			// A white 99-unit square at (16,68) sits behind the 95-unit profile image at (18,70),
@@ -207,17 +253,18 @@
 							if (ApplicationItem != null)
 								ApplicationItem[R.AccountID] = s.id;
 							LoadData<object>(null, false).ConfigureAwait(false);
-							// The header is built only once; the MakeHeader(ListView) overload
+							// The row is created only once; the MakeHeader(ListView) overload
 							// adds it to the list as a header row.
 							if (header == null)
 							{
-								header = MakeHeader(s);
+								header = new FrameLayout(Context);
 								AndroidExtensions.NotDestroyed(list, MakeHeader);
 							}
 
-							// The header is refilled on every accepted user, including one that
-							// reuses an existing header.
-							FillHeader(header, s);
+							// The content is checked and refilled on every accepted user,
+							// including one that reuses an existing header.
+							UpdateContent(s);
+							FillHeader(headerContent, s);
 						}
 					}
 					catch (Exception k)
@@ -233,7 +280,12 @@
 		{
 			list.AddHeaderView(header);
 		}
-		View header;
+		// The header row stays in the list; headerContent is the profile layout inside it.
+		FrameLayout header;
+		View headerContent;
+		FrameLayout.LayoutParams coverParams;
+		// Size of the last loaded cover image, 0 while there is none.
+		int coverWidth, coverHeight;
 		FacebookModel.User User;
 		bool IsLoadingData;
 
@@ -254,7 +306,9 @@
 			userName.Theme(ApplicationItem.Theme, "");
 
 			// Fans show only when above 0 and talking-about only when above 1; otherwise these
-			// views keep their earlier text.
+			// views stay blank, without the counts of an earlier user.
+			date.Text = string.Empty;
+			info.Text = string.Empty;
 			if (user.fan_count > 0)
 			{
 				date.SetTextColor(ApplicationItem.Theme.SubscriptColor);
@@ -271,12 +325,13 @@
 			image.SetScaleType(ImageView.ScaleType.CenterCrop);
 			image.ImageUrl = ProgramExtension.Facebook.GetFacebookImage(user.id);
 
-			if (user.cover != null)
-			{
-				// The cover view exists only in the cover layout, so it is checked along with the
-				// source.
-				if (!string.IsNullOrEmpty(user.cover.source) && cover != null)
-					cover.ImageUrl = user.cover.source;
+			// The cover view exists only in the cover layout, so it is checked along with the
+			// source.
+			if (HasCover(user) && cover != null)
+			{
+				// An unchanged source may raise no load event, so the offset is applied here too.
+				PlaceCover(user);
+				cover.ImageUrl = user.cover.source;
 			}
 		}
 
